The polyline and mesh readers (2D polyline, 3D polyline, polyface mesh, polygon mesh) each spell out the same version-dependent way of reading the handles of the vertices they own. The rule exists in four copies, and only one of them carries any explanation. A correction made in one copy and missed in another would misalign everything read after it for that entity type only. I want the rule stated and explained once, and followed by all four readers. What is read, in which order, and what ends up on each builder must stay exactly as it is today.

All four readers do the same thing once their own data fields are done. They set a local `num` to 0 and, when `context.IsVersion18OrLater` holds, fill it with `bitReader.ReadBitLong()`. If `context.Version` lies between `DxfVersion.Dxf12` and `DxfVersion.Dxf15`, both ends included, they read a first and a last vertex handle. If the version is 18 or later, they read `num` handles into `links.VertexHandles`. After that comes the sequence end handle. The seventeen lines in question are identical in each reader, down to the name of the loop variable.

That repetition is the weakness. This is a sequential format, so the rule about how many values to take, and in which order, is the whole content of those lines. With four copies, a correction to the version bounds or to the place of the count has to be made four times. If one copy is missed, that single entity type reads one handle too many or too few, and its sequence end handle is the first thing to come out wrong. A fault like that shows up far from its cause.

The explanation is uneven as well. The 2D polyline reader has a comment saying that the count is read before the handles but used only for the version 18 list. The same code in the 3D polyline, the polyface mesh and the polygon mesh has no such remark. Someone who lands there first sees a variable that is set under one condition, skipped over by an unrelated branch, and used under the first condition again, with nothing to say that this is intended.

So I want one private method that owns the section from the count through the last vertex handle. The obstacle is that the four `links` objects probably have four different classes, since each reader builds its own. They share the property names `FirstVertexHandle`, `LastVertexHandle` and `VertexHandles`, but I can't assume a common base class that declares them. If there is one, the method could simply take it as a parameter; that would have to be checked in the builders first.

Giving those classes a shared interface would be the tidy answer in the abstract, but it reaches into the builder classes for the sake of a cleanup that belongs to the reader. Another way is to return the first handle, the last handle and the list from the method, and let each reader assign them. I don't like that one, because every reader would then assign all three for every version. Today a version 18 drawing never touches `FirstVertexHandle`, and I want to keep it that way.

What I settle on is passing three actions: one that reads the first handle, one that reads the last, and one that reads and appends the next. Each caller writes them as short lambdas over its own `links`, using the same assignment or `Add` expression it has now. The shared method, `ReadOwnedVertexHandles`, decides which of them run and how often. An action that isn't called has no effect, so properties that are left alone today are still left alone.

Because the lambdas contain the call to `ReadHandleReference()`, the shared method never has to name the type of a handle. A pleasant side effect is that the compiler checks each assignment against the right builder class. The cost is a closure and three delegates for each polyline or mesh. Next to building the entity, its builder and its handle list, I expect that to be negligible, and I accept it in exchange for one copy of the rule.

I keep the sequence end handle out of the shared method. It is read unconditionally, with no version test, so there is no rule to protect there. Leaving it in the callers also keeps the end of each reader recognisable: vertex handles, then `links.SequenceEndHandle`, then, for three of the four, `context.AddEntityBuilder(links)`. The polyface mesh makes no such last call at that point, and I don't want to blur that difference by moving more of the tail into common code.

Inside the method I keep the shape the readers have now: the count first, then the pair, then the list. It would be shorter to read the count inside the list branch. That gives the same order only as long as the two version tests never overlap, which their names suggest. Since the aim is that nothing shifts, I prefer to carry the order over literally, so that the equivalence holds without any argument about version ranges.

Take a 2D polyline in a `Dxf15` drawing whose next handles are 0x2A, 0x2C and 0x2D. Under the present lines `num` stays 0, `FirstVertexHandle` becomes 0x2A, `LastVertexHandle` becomes 0x2C, nothing is appended to `VertexHandles`, and 0x2D goes to `SequenceEndHandle`. Under the new lines `vertexCount` stays 0, the first two actions run once each and store the same two values, the third never runs, and the caller again takes 0x2D.

Now take a polygon mesh in a version 18 drawing with a stored count of 3 and the handles 0x31, 0x32, 0x33 and 0x34. At present the count is read, the pair is skipped, three handles are appended and 0x34 is the sequence end. In the shared method the count is read at the same point, right after `NDensity`, the third action runs three times, and 0x34 is left for the caller. The results match value for value.

The edges behave the same too. A count of 0 appends nothing, and the next handle is the sequence end. A negative count also appends nothing, since the loop condition `i < vertexCount` fails at once, just as `i < num` does. For a version below `Dxf12` neither branch applies and only the sequence end is read. I add no limit on the count, because that would change how a damaged record is read, and this work is not meant to alter any result.

Inserts own attributes in a comparable way, and I leave them alone. I know that `ReadInsertCommon` hands back a flag and a count, which other parts of the class then pass on to `ReadInsertAttributes`. The count and the handles are therefore two separate steps there, whereas in the polyline and mesh readers nothing sits between them. Bending the new method to cover both would need an extra parameter and would weaken the simple statement it makes.

Tests should pin the read order for each of the four entity types, once in the range from `Dxf12` to `Dxf15` and once at version 18 or later. Each should compare the pair, the list and the sequence end, with a distinct value for every handle so that a shift by one can't pass unnoticed. A version 18 record with a count of 0 is worth its own case. The tests already construct a `DwgEntityReader` over prepared bits, so that is probably the place to start, though how to feed it handles still has to be checked.

@@ -279,6 +279,35 @@
 	}
 
 	/// <summary>
+	/// Reads the handles of the vertices that a polyline or mesh owns. Each action reads one handle
+	/// and stores it on the caller's links; this method decides which of them run and how often.
+	/// The sequence end handle comes next in the stream and is left to the caller.
+	/// </summary>
+	private void ReadOwnedVertexHandles(Action readFirst, Action readLast, Action readNext)
+	{
+		// The vertex count is read before any handle, and only in versions 18 and later.
+		int vertexCount = 0;
+		if (context.IsVersion18OrLater)
+		{
+			vertexCount = bitReader.ReadBitLong();
+		}
+		if (context.Version >= DxfVersion.Dxf12 && context.Version <= DxfVersion.Dxf15)
+		{
+			// Versions 12 to 15 link the vertices by first and last handle, not by a list.
+			readFirst();
+			readLast();
+		}
+		if (context.IsVersion18OrLater)
+		{
+			// Versions 18 and later list every vertex handle. A count of zero reads none.
+			for (int i = 0; i < vertexCount; i++)
+			{
+				readNext();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the common data into a temporary PolylineEntity, decides the concrete class from its
 	/// flags, copies the properties across, and replaces links.Entity. The builder is registered in
 	/// EntityBuilders at the start and passed to context.AddEntityBuilder at the end.
@@ -316,25 +345,10 @@
 		dxfPolyline2DBase.Thickness = bitReader.ReadThickness();
 		dxfPolyline2DBase.Elevation = bitReader.ReadBitDouble();
 		dxfPolyline2DBase.ZAxis = bitReader.ReadNormal();
-		// The vertex count is read before the handles, but is used only for the version 18 handle
-		// list that follows the first/last pair check.
-		int num = 0;
-		if (context.IsVersion18OrLater)
-		{
-			num = bitReader.ReadBitLong();
-		}
-		if (context.Version >= DxfVersion.Dxf12 && context.Version <= DxfVersion.Dxf15)
-		{
-			links.FirstVertexHandle = ReadHandleReference();
-			links.LastVertexHandle = ReadHandleReference();
-		}
-		if (context.IsVersion18OrLater)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				links.VertexHandles.Add(ReadHandleReference());
-			}
-		}
+		ReadOwnedVertexHandles(
+			() => links.FirstVertexHandle = ReadHandleReference(),
+			() => links.LastVertexHandle = ReadHandleReference(),
+			() => links.VertexHandles.Add(ReadHandleReference()));
 		links.SequenceEndHandle = ReadHandleReference();
 		context.AddEntityBuilder(links);
 	}
@@ -385,23 +399,10 @@
 		{
 			dxfPolyline3DBase.Closed = true;
 		}
-		int num = 0;
-		if (context.IsVersion18OrLater)
-		{
-			num = bitReader.ReadBitLong();
-		}
-		if (context.Version >= DxfVersion.Dxf12 && context.Version <= DxfVersion.Dxf15)
-		{
-			links.FirstVertexHandle = ReadHandleReference();
-			links.LastVertexHandle = ReadHandleReference();
-		}
-		if (context.IsVersion18OrLater)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				links.VertexHandles.Add(ReadHandleReference());
-			}
-		}
+		ReadOwnedVertexHandles(
+			() => links.FirstVertexHandle = ReadHandleReference(),
+			() => links.LastVertexHandle = ReadHandleReference(),
+			() => links.VertexHandles.Add(ReadHandleReference()));
 		links.SequenceEndHandle = ReadHandleReference();
 		context.AddEntityBuilder(links);
 	}
@@ -762,23 +763,10 @@
 		ReadEntity(links);
 		bitReader.ReadBitShort();
 		bitReader.ReadBitShort();
-		int num = 0;
-		if (context.IsVersion18OrLater)
-		{
-			num = bitReader.ReadBitLong();
-		}
-		if (context.Version >= DxfVersion.Dxf12 && context.Version <= DxfVersion.Dxf15)
-		{
-			links.FirstVertexHandle = ReadHandleReference();
-			links.LastVertexHandle = ReadHandleReference();
-		}
-		if (context.IsVersion18OrLater)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				links.VertexHandles.Add(ReadHandleReference());
-			}
-		}
+		ReadOwnedVertexHandles(
+			() => links.FirstVertexHandle = ReadHandleReference(),
+			() => links.LastVertexHandle = ReadHandleReference(),
+			() => links.VertexHandles.Add(ReadHandleReference()));
 		links.SequenceEndHandle = ReadHandleReference();
 	}
 
@@ -815,23 +803,10 @@
 		links.NCount = (ushort)bitReader.ReadBitShort();
 		links.MDensity = (ushort)bitReader.ReadBitShort();
 		links.NDensity = (ushort)bitReader.ReadBitShort();
-		int num = 0;
-		if (context.IsVersion18OrLater)
-		{
-			num = bitReader.ReadBitLong();
-		}
-		if (context.Version >= DxfVersion.Dxf12 && context.Version <= DxfVersion.Dxf15)
-		{
-			links.FirstVertexHandle = ReadHandleReference();
-			links.LastVertexHandle = ReadHandleReference();
-		}
-		if (context.IsVersion18OrLater)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				links.VertexHandles.Add(ReadHandleReference());
-			}
-		}
+		ReadOwnedVertexHandles(
+			() => links.FirstVertexHandle = ReadHandleReference(),
+			() => links.LastVertexHandle = ReadHandleReference(),
+			() => links.VertexHandles.Add(ReadHandleReference()));
 		links.SequenceEndHandle = ReadHandleReference();
 		context.AddEntityBuilder(links);
 	}
